A placed object in an expedition can own several node links, navmesh cuts and walkable graphs, but the pathfinding service only switches one link or one cut per call, and only answers whether an entity stands on one given graph. Anyone who wants to open or close an object's whole navigation, or ask whether a unit is standing on any part of it, has to write the same loop each time. Let callers do these three things for a whole list of IDs in one call. Existing single-ID calls and existing implementations of the service must keep working unchanged.

For these three things the contract works on one ID at a time. SetNodeLinkEnabled takes a single nodeLinkID, SetNavmeshCutEnabled takes a single navmeshCutID, and IsEntityOnGraph takes a single graphIndex. That is a sound primitive, but it does not match how the IDs are held. I know that the expedition service passes autoCreatedNodeLinkIDs, a whole collection, when it moves auto links, so an object having several links is an ordinary case. Several cuts or graphs per object are probably ordinary too.

The cost falls on callers. The event that disables a node link hands over one ID with false, and the requirement that checks whether an explorer is on an object asks about one graphIndex inside an if. Whoever has a list must write the loop, and for the graph question must also get the early exit and the negative result right. These are small things, but they belong next to the contract, where the meaning of an ID is described, and not in each event or requirement.

The obvious move is to declare three more members on IExpeditionPathfindingService. I reject it because ExpeditionPathfindingServiceImpl would stop compiling until it implements them, and so would any test double. Giving the new members default bodies avoids that, but it depends on the runtime supporting default interface implementations, which I would have to check first. Extension methods in the same namespace need neither. They rest purely on the three existing members, so every implementation gets them at once and there is no second behaviour to keep in step. The price is that a caller has to import Service.ExpeditionPathfinding to see them; the path preview system, for instance, spells the interface out with its namespace and would need the import if it wanted them.

I give them plural names, SetNodeLinksEnabled and SetNavmeshCutsEnabled, and call the graph question IsEntityOnAnyGraph. Overloading the existing names would work, but an extension silently loses to any instance method of the same name that fits, and distinct names keep the two forms easy to tell apart. The list parameter is an IReadOnlyList of int, which accepts both a List and an array and promises not to alter the caller's collection. Indexing it also avoids allocating an enumerator through the interface, which matters a little if the graph question is asked often.

Take links 4, 7 and 9 that should all close. Today that is three separate calls to SetNodeLinkEnabled, each with false. Afterwards one call with the list makes exactly those three calls, in that order. Now take entity 12 and graphs 3, 5 and 8, with the entity on graph 5. Today the caller asks about 3, gets false, asks about 5, gets true, and has to stop by itself. Afterwards IsEntityOnAnyGraph does the same and returns true without asking about 8.

An empty list switches nothing, and the graph question answers false, which is the right reading for an object with no graph. An unknown ID gets whatever the single call does with it. If a single call throws partway, the IDs before it stay switched, just as in a handwritten loop, and I do not try to roll back. I leave MoveNavmeshCut on a single ID: it takes a target position and rotation, and whether several cuts should share one pose is a separate decision.

The short descriptions on the single-ID members point to the list forms so that they are found. Tests can use a recording fake of the interface: the setters should forward every ID once, in order, with the flag unchanged, for both true and false. The graph question should return true on a match at the first, middle and last position, stop asking after the match, and return false for no match and for an empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Framework.Services;
 using Generator;
 using Pathfinding;
@@ -17,8 +18,15 @@
     public void SpawnSubNavMeshCuts(ActiveExpedition activeExpedition);
     public void SpawnVehicleCut(ActiveExpedition activeExpedition);
     public void SpawnNodeLinks(ActiveExpedition activeExpedition);
+
+    /// <summary>
+    /// Switches a single node link. SetNodeLinksEnabled does the same for a list of IDs.
+    /// </summary>
     public void SetNodeLinkEnabled(int nodeLinkID, bool enabled);
 
+    /// <summary>
+    /// Switches a single navmesh cut. SetNavmeshCutsEnabled does the same for a list of IDs.
+    /// </summary>
     public void SetNavmeshCutEnabled(int navmeshCutID, bool enabled);
 
     void LoadAllWalkableInteractableGraphs(ActiveExpedition activeExpedition);
@@ -50,7 +58,7 @@
 
     /// <summary>
     /// graphIndex is the same kind of index that RemoveWalkableInteractableGraph takes as
-    /// navGraphID.
+    /// navGraphID. IsEntityOnAnyGraph asks the same question for a list of indices.
     /// </summary>
     public bool IsEntityOnGraph(int entity, int graphIndex);
 
@@ -64,3 +72,42 @@
     /// <returns>The prefered destination for pathfinding</returns>
     Vector3 GetInteractableDestination(int interactableEntity, POIInteractableComponent interactable, Vector3 unitPosition, out Bounds? targetBounds);
 }
+
+/// <summary>
+/// List forms of the single-ID calls, for objects that own several links, cuts or graphs.
+/// IDs are handled in list order through the single-ID calls; an empty list switches nothing.
+/// </summary>
+public static class ExpeditionPathfindingServiceExtensions
+{
+    public static void SetNodeLinksEnabled(this IExpeditionPathfindingService service, IReadOnlyList<int> nodeLinkIDs, bool enabled)
+    {
+        for (int i = 0; i < nodeLinkIDs.Count; i++)
+        {
+            service.SetNodeLinkEnabled(nodeLinkIDs[i], enabled);
+        }
+    }
+
+    public static void SetNavmeshCutsEnabled(this IExpeditionPathfindingService service, IReadOnlyList<int> navmeshCutIDs, bool enabled)
+    {
+        for (int i = 0; i < navmeshCutIDs.Count; i++)
+        {
+            service.SetNavmeshCutEnabled(navmeshCutIDs[i], enabled);
+        }
+    }
+
+    /// <summary>
+    /// True as soon as the entity is on one of the graphs, false if there is none or the list is empty.
+    /// </summary>
+    public static bool IsEntityOnAnyGraph(this IExpeditionPathfindingService service, int entity, IReadOnlyList<int> graphIndices)
+    {
+        for (int i = 0; i < graphIndices.Count; i++)
+        {
+            if (service.IsEntityOnGraph(entity, graphIndices[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
